The point-sprite system can only show one burst at a time. Starting a new burst at another position moves the single origin and resets the clock, so a burst that is still running vanishes in the middle of its animation. With several explosions close together, only the latest stays on screen. A finished burst is also never retired: its clock keeps running and it is drawn for ever. Subclasses should be able to keep a few bursts running at once and give each burst a lifetime. Subclasses that set neither must draw exactly as they do today.

Today the class tracks one burst: a protected `origin` and a public `currentTime`. The two-argument `Update` overwrites `origin` with the new position, sets `currentTime` to zero and then advances it by the frame's elapsed time. `Draw` sets `World` to a translation to that one origin and `CurrentTime` to that one clock, then draws the first `totalPointSprites` entries of `pointSprites` as a point list. Whatever the previous burst was doing is lost the moment a new one starts. That is the cause of the cut-off: there is no storage for more than one burst. The time parameter also only grows, so nothing ever says a burst is over.

I want two knobs for subclasses, both protected fields next to `origin`. `lifetime` is the number of seconds a burst stays visible, where zero or less means it never expires. `maxBursts` is how many bursts may show at once, counting the current one. The defaults are 0 and 1. With those values the system must behave exactly as it does now, because the energy subclass only calls `Initialize` and the one-argument `Update` and probably sets neither field.

I keep `origin` and `currentTime` as the current, newest burst instead of folding everything into one array. Callers and subclasses can read `currentTime` as a public field, and the energy system never calls the two-argument `Update`, so it relies on the current burst at the default origin simply being there. Earlier bursts go into two private parallel arrays, `earlierOrigins` and `earlierTimes`, with a count. They start as empty arrays, so nothing breaks if `Update` or `Draw` runs before `Initialize`. `Initialize` sizes them to `maxBursts - 1`, clamped at zero, and clears them. That means `maxBursts` has to be set before `Initialize`, which matches the existing rule that `textureName` must be set first. I document it on the field.

When the two-argument `Update` starts a new burst, it first hands the running burst to a private `RetainCurrentBurst`. That helper does nothing in three cases: no burst has ever been started, the current burst has already expired, or there is no room at all (capacity zero). The first case needs a private `started` flag, set by the two-argument `Update` and cleared in `Initialize`. Without it, the very first explosion would retain a phantom burst at the zero vector with time zero. When the arrays are full, the oldest entry sits at index 0. I shift both arrays down by one with `Array.Copy` and append the retained burst at the end, so the order stays oldest to newest. Allocating a list per burst would be simpler to write, but a fixed array fits a per-frame game loop better.

The one-argument `Update` still adds the elapsed seconds to `currentTime`. It now also ages the earlier bursts and compacts away any whose time has reached the lifetime. A private `IsExpired` decides this: true only when `lifetime > 0` and the time is `>= lifetime`. Because the two-argument form retains first and then calls the one-argument form, the retained burst also receives this frame's elapsed time, so it keeps pace with the frame clock. The existing comment about resetting before advancing stays true for the current burst.

`Draw` needs one pass per burst instead of one overall. View, projection and texture are the same for every burst, so I set them once. The point-sprite flag is saved and restored around the whole batch as before, and the vertex declaration is set once. The per-burst work, setting `World` and `CurrentTime` and running `Begin`, the passes and `End`, moves into a private `DrawBurst`. Calling `Begin` and `End` per burst avoids having to commit parameter changes inside an open effect. Earlier bursts are drawn oldest first, then the current burst, which is skipped if it has expired. With the default lifetime it never expires, so today's single call is reproduced.

Take an example with `lifetime` 2 and `maxBursts` 3. A burst starts at (10,0,0) and runs for about one second, so `currentTime` is near 1.016. A new burst then starts at (0,5,0) with a 0.016 second frame. Under the present lines `origin` becomes (0,5,0), `currentTime` becomes 0.016, and the first explosion disappears. Under the new lines the (10,0,0) burst is kept with time about 1.032, the current burst sits at (0,5,0) with 0.016, and both are drawn. About 0.97 seconds later the first burst's time reaches 2, `IsExpired` reports it, and the next `Update` drops it.

The default case: `maxBursts` 1 gives zero-length earlier arrays, so `RetainCurrentBurst` returns at once. `lifetime` 0 makes `IsExpired` always false, so the current burst is always drawn. The result is the same origin, the same clock and the same single draw as now. A `maxBursts` of zero or less is clamped, and the current burst is still drawn. If a subclass sets a lifetime but keeps one burst, a finished burst stops drawing but is still replaced as before.

Beyond the new code itself, the file-header comment needs a mention of the extra bursts and their ageing, since it says the one-argument form only advances the clock. Nothing outside this class has to change. Existing subclasses compile unchanged, because every new member is either private or a protected field with a default.

Tests should pin down four things. With defaults, a two-argument update followed by one-argument updates leaves `currentTime` at the summed seconds and keeps nothing earlier. With capacity 3, a fourth burst drops the oldest and keeps the order. A burst whose time reaches exactly the lifetime is discarded rather than drawn once more. The very first burst must not retain anything.

@@ -3,7 +3,8 @@
  * subclass, translated to the origin and seen through the shared camera's view and projection. A
  * subclass sets textureName and psEffect and fills the vertex array, then calls Initialize to load
  * the texture. The two-argument Update restarts the clock at a new origin; the one-argument form
- * only advances it.
+ * only advances it. A subclass may also set a lifetime and allow several bursts at once, in which
+ * case a burst still running is kept when a new one starts and dropped once it has expired.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,22 @@
         protected Vector3 origin;
 
         /// <summary>
+        /// Seconds a burst stays visible; zero or less means it never expires.
+        /// </summary>
+        protected float lifetime = 0;
+
+        /// <summary>
+        /// How many bursts may be shown at once, counting the current one. Set before Initialize.
+        /// </summary>
+        protected int maxBursts = 1;
+
+        // Earlier bursts still running, oldest first, kept so a new burst does not cut them off.
+        private Vector3[] earlierOrigins = new Vector3[0];
+        private float[] earlierTimes = new float[0];
+        private int earlierCount = 0;
+        private bool started = false;
+
+        /// <summary>
         /// Seconds since the burst began.
         /// </summary>
         public float currentTime = 0;
@@ -40,6 +57,10 @@
             // Loads by textureName, so that must be set before this call.
             texture = MineSlayer.ContentManager.Load<Texture2D>(textureName);
             currentTime = 0;
+            earlierOrigins = new Vector3[Math.Max(maxBursts - 1, 0)];
+            earlierTimes = new float[earlierOrigins.Length];
+            earlierCount = 0;
+            started = false;
         }
 
         /// <summary>
@@ -47,6 +68,9 @@
         /// </summary>
         public void Update(TimeSpan elapsedTime, Vector3 position)
         {
+            // Keeps the burst that is running, if there is room and it has not expired.
+            RetainCurrentBurst();
+            started = true;
             origin = position;
             // Resetting before advancing means the clock reads just this frame's elapsed time
             // after the call.
@@ -56,17 +80,51 @@
 
         public void Update(TimeSpan elapsedTime)
         {
-            currentTime += (float)elapsedTime.TotalSeconds;
+            float seconds = (float)elapsedTime.TotalSeconds;
+            currentTime += seconds;
+
+            // Ages the earlier bursts and drops those past their lifetime, keeping their order.
+            int kept = 0;
+            for (int i = 0; i < earlierCount; i++)
+            {
+                float time = earlierTimes[i] + seconds;
+                if (IsExpired(time))
+                    continue;
+                earlierOrigins[kept] = earlierOrigins[i];
+                earlierTimes[kept] = time;
+                kept++;
+            }
+            earlierCount = kept;
+        }
+
+        private void RetainCurrentBurst()
+        {
+            if (!started || IsExpired(currentTime) || earlierOrigins.Length == 0)
+                return;
+
+            if (earlierCount == earlierOrigins.Length)
+            {
+                // Full: drops the oldest, which sits at index 0.
+                Array.Copy(earlierOrigins, 1, earlierOrigins, 0, earlierCount - 1);
+                Array.Copy(earlierTimes, 1, earlierTimes, 0, earlierCount - 1);
+                earlierCount--;
+            }
+            earlierOrigins[earlierCount] = origin;
+            earlierTimes[earlierCount] = currentTime;
+            earlierCount++;
+        }
+
+        private bool IsExpired(float time)
+        {
+            return lifetime > 0 && time >= lifetime;
         }
 
         public void Draw()
         {
             GraphicsDevice device = graphics.GraphicsDevice;
 
-            psEffect.Parameters["World"].SetValue(Matrix.CreateTranslation(origin));
             psEffect.Parameters["View"].SetValue(MineSlayer.Camera.View);
             psEffect.Parameters["Projection"].SetValue(MineSlayer.Camera.Projection);
-            psEffect.Parameters["CurrentTime"].SetValue(currentTime);
             psEffect.Parameters["Texture"].SetValue(texture);
 
             // Saves the device's point-sprite flag so it can be restored after drawing, leaving
@@ -74,6 +132,20 @@
             bool pointSpriteEnable = device.RenderState.PointSpriteEnable;
             device.RenderState.PointSpriteEnable = true;
             device.VertexDeclaration = MineSlayer.psDec;
+
+            // Earlier bursts first, oldest to newest, then the current one unless it has expired.
+            for (int i = 0; i < earlierCount; i++)
+                DrawBurst(device, earlierOrigins[i], earlierTimes[i]);
+            if (!IsExpired(currentTime))
+                DrawBurst(device, origin, currentTime);
+
+            device.RenderState.PointSpriteEnable = pointSpriteEnable;
+        }
+
+        private void DrawBurst(GraphicsDevice device, Vector3 burstOrigin, float time)
+        {
+            psEffect.Parameters["World"].SetValue(Matrix.CreateTranslation(burstOrigin));
+            psEffect.Parameters["CurrentTime"].SetValue(time);
 
             psEffect.Begin();
             foreach (EffectPass pass in psEffect.CurrentTechnique.Passes)
@@ -84,8 +156,6 @@
                 pass.End();
             }
             psEffect.End();
-
-            device.RenderState.PointSpriteEnable = pointSpriteEnable;
         }
     }
 }
